The version-ordering test packs every pair into one fact and checks each pair only one way, with `>` on the larger version first. If one assertion fails, the pairs after it never run. A broken `<` operator, or a `CompareTo` whose sign flips when the arguments are swapped, would pass unnoticed. The equal pairs and the update rules are also checked from one side only. I want each ordering and equality pair to run as its own case and to be checked in both directions. I also want the update and downgrade rules pinned from the opposite side, so an asymmetric comparison cannot slip through.

Today `SemanticVersionsOrderByNumbersThenPrerelease` is a single `[Fact]` that covers several things in a row. It asserts six ordering pairs, each as `V(a) > V(b)`. It then asserts three equality pairs through `CompareTo` in one order only. Last, it checks that any version is greater than null and that two bad strings fail `TryParse`. Because these are sequential asserts in one method, the first failure stops the method. A regression in numeric part comparison would therefore hide whatever the prerelease pairs would have shown.

The larger gap is direction. Every ordering pair goes through `operator >` with the bigger value on the left. The reverse call `V(lower).CompareTo(V(higher))` never runs, and neither does `operator <`, so neither is covered. A `CompareTo` that compares prerelease identifiers correctly one way but not the other would slip through. An example is one that treats a missing prerelease as smaller only when it is the receiver. The equality pairs have the same weakness. "1.2" against "1.2.0" is checked as `V("1.2").CompareTo(V("1.2.0"))` only. If the missing patch were padded on just one side, the reversed call could return nonzero and nothing would notice.

My plan is to turn the ordering pairs into a `[Theory]` whose `[InlineData]` rows are (higher, lower), using the same six pairs that stand now. For each row the body asserts five things: `V(higher) > V(lower)`, `V(lower) < V(higher)`, `V(lower) > V(higher)` being false, a positive `V(higher).CompareTo(V(lower))`, and a negative `V(lower).CompareTo(V(higher))`. `operator <` must exist, because C# does not allow `>` to be declared without it, so calling it adds no dependency. The existing comment about numeric parts and releases outranking prereleases still holds. I keep it and add a sentence saying that both directions are checked.

The three equality pairs become a second theory with rows (left, right). Each row asserts `CompareTo` equals 0 in both orders, and that neither side is `>` the other. The build-metadata pair with "+build.9" and "+build.10" is a good case for this. If metadata leaked into the comparison, the numbers 9 and 10 would probably order it one way, and the reverse call would expose it even if the forward call somehow came out as zero.

The remaining checks are the null comparison and the two `TryParse` failures. Neither is a pair, so they stay as asserts, but they move into their own `[Fact]` with a name that says what it covers. Each keeps its comment. Nothing is dropped. The six ordering pairs, three equality pairs, the null check and both parse failures are all still asserted, and the ordering and equality pairs gain their reverse checks.

The same one-sided pattern appears in `UpdateRulesCompareInstalledWithLatestAndMandatory`. `IsUpdateRequired` is checked with installed below mandatory, equal to it, and with a null mandatory. It is never checked with installed above mandatory. The comment there already states the rule: required "only when the installed version is below the mandatory one". So `IsUpdateRequired("1.2.0", "1.1.0")` must be false, and asserting that pins the "only". `IsUpdateAvailable` is checked where the latest is newer and where the two are equal. I add the case where installed is newer than latest, `("1.2.0", "1.0.0")`, which should be false. `IsDowngrade("2.0.0", "1.2.0")` is checked as true. I add its mirror `("1.2.0", "2.0.0")` as false, plus the equal pair `("1.2", "1.2.0")` as false, since the file already treats those two as equal for update purposes. These follow from the stated rules and from the ordering the first theory pins. They are not guesses about new behaviour, though the exact meaning of `IsDowngrade` for equal versions probably still deserves a look in the helper itself.

To make the effect concrete, take the row ("1.2.3", "1.2.3-beta.1"). Today the only assertion is `V("1.2.3") > V("1.2.3-beta.1")`. Under the theory the same row also requires `V("1.2.3-beta.1") < V("1.2.3")` and a negative `V("1.2.3-beta.1").CompareTo(V("1.2.3"))`. Those are exactly the calls that would catch a sign error in the no-prerelease branch. For the row ("1.2", "1.2.0"), today only the left-to-right `CompareTo` must be 0. Afterwards the right-to-left call must be 0 as well, and neither `>` may hold.

I considered a `[MemberData]` source that builds `SemanticVersion` objects directly. Plain strings in `[InlineData]` read better, and they match how the file already writes versions through its `V` helper. Parsing inside the test also keeps `Parse` itself exercised for every row. The network mapping test stays a fact, because its inputs are exception instances and do not fit attribute data.

Comments that the restructuring would make wrong get mended. The old block comment mixed ordering, metadata, null and parsing notes in one method, so each piece now sits with the checks it describes. The update-rules comment gains a sentence on the reverse cases. `Theory` and `InlineData` come from the same xUnit namespace that already provides `Fact`, so no new import is needed.

@@ -15,22 +15,43 @@
 {
     private static SemanticVersion V(string version) => SemanticVersion.Parse(version);
 
-    [Fact]
-    public void SemanticVersionsOrderByNumbersThenPrerelease()
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("2.0.0", "1.99.99")]
+    [InlineData("1.2.4", "1.2.3")]
+    [InlineData("1.2.3", "1.2.3-beta.1")]
+    [InlineData("1.2.3-beta.2", "1.2.3-beta.1")]
+    [InlineData("1.2.3-beta.10", "1.2.3-beta.2")]
+    public void SemanticVersionsOrderByNumbersThenPrerelease(string higher, string lower)
     {
         // Parts compare as numbers, not text, so 1.10.0 beats 1.9.0 and beta.10 beats beta.2. A
-        // release outranks its own prerelease.
-        Assert.True(V("1.10.0") > V("1.9.0"));
-        Assert.True(V("2.0.0") > V("1.99.99"));
-        Assert.True(V("1.2.4") > V("1.2.3"));
-        Assert.True(V("1.2.3") > V("1.2.3-beta.1"));
-        Assert.True(V("1.2.3-beta.2") > V("1.2.3-beta.1"));
-        Assert.True(V("1.2.3-beta.10") > V("1.2.3-beta.2"));
-        // Build metadata after "+" is ignored. A two-part version equals its ".0" form, and any
-        // version is greater than null.
-        Assert.Equal(0, V("1.2.3+build.5").CompareTo(V("1.2.3")));
-        Assert.Equal(0, V("1.2.3-rc.1+build.9").CompareTo(V("1.2.3-rc.1+build.10")));
-        Assert.Equal(0, V("1.2").CompareTo(V("1.2.0")));
+        // release outranks its own prerelease. Each pair is checked in both directions, through
+        // the operators and through CompareTo, so a one-sided comparison cannot pass.
+        Assert.True(V(higher) > V(lower));
+        Assert.True(V(lower) < V(higher));
+        Assert.False(V(lower) > V(higher));
+        Assert.True(V(higher).CompareTo(V(lower)) > 0);
+        Assert.True(V(lower).CompareTo(V(higher)) < 0);
+    }
+
+    [Theory]
+    [InlineData("1.2.3+build.5", "1.2.3")]
+    [InlineData("1.2.3-rc.1+build.9", "1.2.3-rc.1+build.10")]
+    [InlineData("1.2", "1.2.0")]
+    public void SemanticVersionsIgnoreBuildMetadataAndMissingPatch(string left, string right)
+    {
+        // Build metadata after "+" is ignored, and a two-part version equals its ".0" form, in
+        // whichever order the pair is compared.
+        Assert.Equal(0, V(left).CompareTo(V(right)));
+        Assert.Equal(0, V(right).CompareTo(V(left)));
+        Assert.False(V(left) > V(right));
+        Assert.False(V(right) > V(left));
+    }
+
+    [Fact]
+    public void SemanticVersionsOutrankNullAndRejectBadText()
+    {
+        // Any version is greater than null.
         Assert.True(V("0.0.1").CompareTo(null) > 0);
         // A single part or non-numeric text fails to parse and leaves the result null.
         Assert.False(SemanticVersion.TryParse("1", out _));
@@ -71,13 +92,18 @@
     {
         // An update is required only when the installed version is below the mandatory one; a null
         // mandatory never requires one. 1.2 and 1.2.0 compare equal, so no update is available
-        // between them.
+        // between them. Each rule is also checked from the other side: an installed version above
+        // the mandatory or latest one needs nothing, and moving up or staying put is no downgrade.
         Assert.True(VersionHelper.IsUpdateRequired("1.0.0", "1.1.0"));
         Assert.False(VersionHelper.IsUpdateRequired("1.1.0", "1.1.0"));
+        Assert.False(VersionHelper.IsUpdateRequired("1.2.0", "1.1.0"));
         Assert.False(VersionHelper.IsUpdateRequired("1.0.0", null));
         Assert.True(VersionHelper.IsUpdateAvailable("1.0.0", "1.2.0"));
         Assert.False(VersionHelper.IsUpdateAvailable("1.2", "1.2.0"));
+        Assert.False(VersionHelper.IsUpdateAvailable("1.2.0", "1.0.0"));
         Assert.True(VersionHelper.IsDowngrade("2.0.0", "1.2.0"));
+        Assert.False(VersionHelper.IsDowngrade("1.2.0", "2.0.0"));
+        Assert.False(VersionHelper.IsDowngrade("1.2", "1.2.0"));
         // The lookup ignores case and returns the entry as stored, here "1.0.0-RC".
         Assert.Equal("1.0.0-RC", VersionHelper.FindVersion([new VersionEntry { Version = "1.0.0-RC" }], "1.0.0-rc")?.Version);
     }
